The dashboard overview says how many birthdays and appointments are coming up, but not which comes next. The birthday reminders follow the customer list order, so one due tomorrow can sit below one four weeks away, and the age the customer is turning is not given.

Please list the soonest birthday first with the age being reached, and have the dashboard line name the next birthday and the time of the next appointment when there is one. Registering or deleting a customer, or adding an appointment, should bring these up to date immediately, so that the practitioner can plan follow-ups from them.

The birthday reminders are built in one pass over `Customers`. For each customer, `RefreshCustomerAlerts` puts the birth date into the current year, rolls it to the next year if it has already passed, and adds a `CustomerAlert` when at most 30 days remain. Nothing sorts the result, so the reminders come out in whatever order the customers are held. The number of days is calculated for each one, but it is used only for the window check and the text.

The dashboard line has a related gap. `RefreshDashboardSummary` prints the customer count, `BirthdayAlerts.Count`, the number of appointments at or after now, and the ruleset name. A practitioner who reads "今後30日の誕生日 2 件" still has to open another screen to learn whose birthday is close. The same goes for appointments: the line gives a count but no time.

There is also a freshness problem. `CreateCustomer` inserts into both collections and selects the new item, then reports success, without touching the alerts or the summary in that stretch. `DeleteSelectedCustomer` moves the selection and sets its message in the same way, and `AddAppointment` recomputes revenue only. I know that the main part of the shell calls both refresh methods itself, but these three actions do not, so the overview can lag behind the lists it describes. Once the line names a person, that matters more, because it could go on naming a customer who has just been deleted.

A concrete case shows the difference. Say today is 2024/12/20 and the list holds customer A, born 1985/1/5, followed by customer B, born 1990/12/24. The present code gives A as "1/5（あと16日）" and then B as "12/24（あと4日）". The new code puts B first as "12/24（あと4日）　満34歳" and then A as "1/5（あと16日）　満40歳". The dashboard part changes from "今後30日の誕生日 2 件" to "今後30日の誕生日 2 件（次: B 12/24）".

To get there I move the window calculation into `FindUpcomingBirthdays`, which returns the customer, the date, the days left and the age, sorted by days left. The alert list and the dashboard both read from it. The tempting shortcut is for the dashboard to take the first entry of `BirthdayAlerts`, but a `CustomerAlert` carries text that is already formatted for display, and the summary would then depend on the alerts having been refreshed earlier. Computing from `Customers` removes that ordering requirement, and a second pass over an in-memory list costs very little.

The date rule itself stays as it is and only moves into `NextBirthday`. A birthday today still counts as 0 days, day 30 is still inside the window and day 31 outside, and a person born on February 29 is still placed on February 28 in a common year. With today at 2025/2/20, a birth date of 2000/2/29 gives 2/28 with 8 days left, now followed by 満25歳. A local function for "the birthday in a given year" replaces the long expression that is currently written twice.

The age is the year of the coming birthday minus the year of birth, which is right because the date in question is the birthday itself. It also handles the turn of the year without special treatment: customer A reaches 40 in January 2025 although today is still in 2024. Two inputs would read badly, though. A child born today would show 満0歳, and a birth year mistyped into the future would show zero or a negative number. In both cases I leave the age off and keep the reminder, since those customers are listed today as well.

I put the age after the closing bracket rather than inside it. The familiar "1/5（あと16日）" then remains intact at the start of the text, and anything that looks for that part still finds it. `OrderBy` is a stable sort, so customers who share a day keep the order they have in the list, and the reminders do not shuffle between refreshes.

For appointments, the summary filters on `ScheduledAt` against a single `now`, sorts the matches, and uses them for both the count and the next time. Sorting is necessary because `AddAppointment` inserts at the top, so the first element is the newest entry and not necessarily the earliest one. I show the local time only. The other fields of the appointment type still have to be checked before a name could be printed, and the time already answers the immediate question.

When there is no birthday in the window or no upcoming appointment, the corresponding bracket is an empty string, so a quiet dashboard reads exactly as before. A past appointment can still be registered; it just does not become the next one, because the existing comparison with the current moment is kept.

The refresh calls go right after the selection changes in the create and delete paths. In the create path that is also the point reached when the store fails, which fits, because the customer is put on the list regardless and should be counted. Neither refresh method writes `StatusMessage`, so the messages about the outcome survive. After an appointment is added, only the summary needs refreshing, since birthdays do not depend on appointments. The file's opening comment describes how these steps chain together, so I extend it to cover the new calls.

Tests should pin down the order with two customers listed in the wrong sequence, the tie on a shared day, and the age across New Year. They should also cover the missing age for someone born today, and the plain wording when nothing is coming up. For freshness, registering a customer whose birthday is tomorrow should put that name in `DashboardSummaryText` at once, deleting that customer should take it out again, and adding an earlier appointment should change the time shown. Because the code reads the system clock, test birth dates should be derived from today's date rather than fixed.

@@ -6,7 +6,9 @@
  * state between steps: the intake fields feed CreateCustomer and are refilled by
  * ReproduceReadingSession, and SelectedCustomer scopes history, saving and deletion. Customers
  * must be loaded before RefreshCustomerAlerts and RefreshDashboardSummary produce current counts,
- * and both AddAppointment and LoadPractice end by calling RefreshRevenue.
+ * and both AddAppointment and LoadPractice call RefreshRevenue. Registering or deleting a customer
+ * also refreshes the birthday alerts and the dashboard summary, and AddAppointment refreshes the
+ * summary.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -311,6 +313,8 @@
         Customers.Insert(0, item);
         GroupMembers.Insert(0, new SelectableMember(item));
         SelectedCustomer = item;
+        RefreshCustomerAlerts();
+        RefreshDashboardSummary();
         if (!saveFailed)
         {
             StatusMessage = "顧客「" + name + "」を登録しました。";
@@ -358,6 +362,8 @@
 
         // The selection moves to the first remaining customer, or to null when none are left.
         SelectedCustomer = Customers.FirstOrDefault();
+        RefreshCustomerAlerts();
+        RefreshDashboardSummary();
         StatusMessage = "顧客「" + target.DisplayName + "」を削除しました。";
     }
 
@@ -503,36 +509,65 @@
     {
         BirthdayAlerts.Clear();
 
+        foreach (var birthday in FindUpcomingBirthdays())
+        {
+            // The age is left out for someone born today or with a birth year in the future.
+            var ageText = birthday.Age > 0 ? $"　満{birthday.Age}歳" : "";
+            BirthdayAlerts.Add(new CustomerAlert(birthday.Customer.DisplayName, $"{birthday.Date:M/d}（あと{birthday.DaysLeft}日）{ageText}", "誕生日"));
+        }
+
+        AlertSummary = $"今後30日の誕生日 {BirthdayAlerts.Count} 件";
+    }
+
+    private void RefreshDashboardSummary()
+    {
+        // Everything is computed from the in-memory collections. Only appointments at or after
+        // now count as upcoming, and they are sorted because new ones are inserted at the top.
+        var now = System.DateTimeOffset.Now;
+        var birthdays = FindUpcomingBirthdays();
+        var appointments = Appointments.Where(a => a.ScheduledAt >= now).OrderBy(a => a.ScheduledAt).ToList();
+        var nextBirthdayText = birthdays.Count > 0
+            ? $"（次: {birthdays[0].Customer.DisplayName} {birthdays[0].Date:M/d}）"
+            : "";
+        var nextAppointmentText = appointments.Count > 0
+            ? $"（次: {appointments[0].ScheduledAt.ToLocalTime():M/d HH:mm}）"
+            : "";
+        DashboardSummaryText = $"顧客 {Customers.Count} 名　／　今後30日の誕生日 {birthdays.Count} 件{nextBirthdayText}　／　" +
+                               $"今後の予約 {appointments.Count} 件{nextAppointmentText}　／　流派: {CurrentRuleset.DisplayName}";
+    }
+
+    /// <summary>
+    /// 今後30日に誕生日を迎える顧客を、近い順に返す。同じ日の顧客は一覧の順のまま。
+    /// </summary>
+    private List<(CustomerListItem Customer, DateOnly Date, int DaysLeft, int Age)> FindUpcomingBirthdays()
+    {
         var today = DateOnly.FromDateTime(System.DateTime.Today);
+        var upcoming = new List<(CustomerListItem Customer, DateOnly Date, int DaysLeft, int Age)>();
         foreach (var customer in Customers)
         {
-            // 誕生日を「今年」に寄せて、今日からあと何日かを数える。
-            // 2月29日生まれは閏年以外で2月28日に置く。
-            var nextBirthday = new DateOnly(today.Year, customer.BirthDate.Month, System.Math.Min(customer.BirthDate.Day, System.DateTime.DaysInMonth(today.Year, customer.BirthDate.Month)));
-            // A birthday already past rolls to next year. With today at 12/20 and a 1/5 birthday,
-            // the target is next year's 1/5 and daysLeft is 16.
-            if (nextBirthday < today)
-            {
-                nextBirthday = new DateOnly(today.Year + 1, customer.BirthDate.Month, System.Math.Min(customer.BirthDate.Day, System.DateTime.DaysInMonth(today.Year + 1, customer.BirthDate.Month)));
-            }
-
-            var daysLeft = nextBirthday.DayNumber - today.DayNumber;
+            var date = NextBirthday(customer.BirthDate, today);
+            var daysLeft = date.DayNumber - today.DayNumber;
             // A birthday today counts as 0 days. The window includes day 30 and excludes day 31.
             if (daysLeft is >= 0 and <= 30)
             {
-                BirthdayAlerts.Add(new CustomerAlert(customer.DisplayName, $"{nextBirthday:M/d}（あと{daysLeft}日）", "誕生日"));
-            }
-        }
-
-        AlertSummary = $"今後30日の誕生日 {BirthdayAlerts.Count} 件";
-    }
-
-    private void RefreshDashboardSummary()
-    {
-        // Counts come from the in-memory collections, so alerts must be refreshed first for the
-        // birthday count to be current. Only appointments at or after now count as upcoming.
-        DashboardSummaryText = $"顧客 {Customers.Count} 名　／　今後30日の誕生日 {BirthdayAlerts.Count} 件　／　" +
-                               $"今後の予約 {Appointments.Count(a => a.ScheduledAt >= System.DateTimeOffset.Now)} 件　／　流派: {CurrentRuleset.DisplayName}";
+                upcoming.Add((customer, date, daysLeft, date.Year - customer.BirthDate.Year));
+            }
+        }
+
+        return upcoming.OrderBy(b => b.DaysLeft).ToList();
+    }
+
+    /// <summary>
+    /// 今日以降で最初の誕生日。2月29日生まれは閏年以外で2月28日に置く。
+    /// </summary>
+    private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
+    {
+        // A birthday already past rolls to next year: with today at 12/20, 1/5 is next year's 1/5.
+        var thisYear = BirthdayIn(today.Year);
+        return thisYear < today ? BirthdayIn(today.Year + 1) : thisYear;
+
+        DateOnly BirthdayIn(int year) =>
+            new(year, birthDate.Month, System.Math.Min(birthDate.Day, System.DateTime.DaysInMonth(year, birthDate.Month)));
     }
 
     [RelayCommand]
@@ -565,6 +600,7 @@
             // cleared, so date, fee and theme remain for the next entry.
             Appointments.Insert(0, created);
             RefreshRevenue();
+            RefreshDashboardSummary();
             NewAppointmentName = "";
             StatusMessage = $"予約「{name}（{date:yyyy/MM/dd HH:mm}）」を登録しました。";
         }
